Several operational error codes are marked fatal or non-fatal, but only in the comments beside them. Code that receives one of these errors has no way to ask whether it is fatal, so it must keep its own list, and that list can drift from what is written here. Make the stated severity of an error available to callers at run time, with the codes and names staying as they are. An error whose severity has never been stated, or a number that matches no known code, must be reported as exactly that, not as harmless.

The generic operational codes carry useful knowledge in a form no program can read. `Config`, `Internal`, `ServerAuth`, `TimeSkew` and `ErrorTunDevice` each have a trailing comment that says fatal, while `Broken` says not fatal and `Connect` says non-fatal. The wording already differs between those last two. A caller holding an `OperationalError` gets a name and a number, and nothing more.

Whoever has to choose between giving up and trying again therefore needs a private list of fatal codes. Such a list is probably kept somewhere, or the distinction is simply ignored; I still have to check which. Either way the comment and the behaviour can part company without the compiler noticing. I want the statement next to each member to be the one that callers actually read.

The severity needs three answers, not two. `CannotSend` has no severity comment at all, and neither does `DcnSrvSwitch`. A plain boolean would force me to call them non-fatal, which is a claim nobody has written down. So `OperationalErrorSeverity` has `Unspecified`, `NonFatal` and `Fatal`, with `Unspecified` at zero so that a default value also means that nothing is known. I deliberately leave `CannotSend` without a severity instead of guessing one, and I add no boolean shortcut, because its false would blur the two cases again.

The obvious alternative is a `switch` over the codes in a helper. It is quick and needs no reflection, but it moves the classification away from the members. Someone adding a code would have to remember a second spot, and the old comments would either repeat the `switch` or leave the member bare. An attribute keeps the fact exactly where the comment has it today, and the compiler checks its spelling. That is why I prefer `[ErrorSeverity(...)]` on the member, read by a `GetSeverity` extension method. Encoding severity in the numbers themselves is out of the question, since values such as 180 and 187 are explicit and other parties may well depend on them.

Once the attribute states the severity, the word fatal in the trailing comment is redundant and could contradict it later, so I drop that word. The rest of the comments is worth keeping: `Broken` still says to save the CURL result because it might help to reconnect, and `ErrorTunDevice` still points at the tunnel driver issue. No member is renamed, renumbered or moved, so existing comparisons, casts and switches over these codes compile and behave as before.

The lookup turns the value into its name with `ToString`, finds the field of that name on the enum type, and reads the attribute from it. Take `OperationalError.TimeSkew`, value 186. At present a caller can learn only the name and the number, and the comment saying fatal is lost at compile time. With the new method the name resolves to the `TimeSkew` field, the attribute is found, and the answer is `Fatal`. `OperationalError.Connect`, value 182, goes the same way and gives `NonFatal`.

Two inputs find no attribute. `CannotSend`, value 185, resolves to a field, but that field declares nothing, so the answer is `Unspecified`. A raw number cast to the enum, say 188, which falls between `ErrorTunDevice` at 187 and `DcnSrvSwitch` at 190, has no name; `ToString` then yields the text 188, no field matches, and the field is null. The method checks for that before asking for the attribute, so the answer is again `Unspecified` and not an exception. That matters because a code arriving as an integer may be newer than this enum.

Reflection on each call is slower than a table lookup, but this question is asked when a connection has failed, not in a tight loop, so I see no reason to hold a dictionary built at startup. One limit follows from going through the name: if two members ever shared a value, `ToString` could pick either of them, and both would then need the same severity. The codes I annotate all have distinct explicit values, so this is something to remember, not something to handle now.

On visibility, the severity enum and the extension method are public because callers need them. The attribute class is internal and restricted to fields, since it is only the means by which this enum describes itself. The new code needs `System` for the attribute base class and `System.Reflection` for the generic attribute lookup. I keep the helper in the same namespace as the enum, so any caller that already imports the enum sees the method without another import.

A test should pin the severity of each annotated code: `Fatal` for `Config`, `Internal`, `ServerAuth`, `TimeSkew` and `ErrorTunDevice`, and `NonFatal` for `Broken` and `Connect`. It should also assert `Unspecified` for `CannotSend` and for an undefined value such as 188, because those are the cases a later simplification to true or false would quietly break. Checking the numbers 180 to 187 in the same test is cheap and guards the part that must not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnifiedSDK.Core.Model.Enums;
 
 namespace UnifiedSDK.Core.Model.Enums
@@ -8,24 +10,31 @@
 
         // Generic operational errors
 
-        Config = 180, // fatal
+        [ErrorSeverity(OperationalErrorSeverity.Fatal)]
+        Config = 180,
         
         /// <summary>
         /// Codes 180 to 197 are explicit, so they stay stable even if members are reordered.
         /// </summary>
-        Broken = 181, // not fatal save CURL - might help to reconnect
+        [ErrorSeverity(OperationalErrorSeverity.NonFatal)]
+        Broken = 181, // save CURL - might help to reconnect
         
-        Connect = 182, // non-fatal
+        [ErrorSeverity(OperationalErrorSeverity.NonFatal)]
+        Connect = 182,
         
-        Internal = 183, // fatal
+        [ErrorSeverity(OperationalErrorSeverity.Fatal)]
+        Internal = 183,
         
-        ServerAuth = 184, // fatal
+        [ErrorSeverity(OperationalErrorSeverity.Fatal)]
+        ServerAuth = 184,
         
         CannotSend = 185,
         
-        TimeSkew = 186, // fatal
+        [ErrorSeverity(OperationalErrorSeverity.Fatal)]
+        TimeSkew = 186,
         
-        ErrorTunDevice = 187, // fatal - wintun issue
+        [ErrorSeverity(OperationalErrorSeverity.Fatal)]
+        ErrorTunDevice = 187, // wintun issue
 
         // Additional DCN codes
         DcnSrvSwitch = 190,
@@ -89,4 +98,38 @@
         PersonalBridgeHopNotAllowed = 9007, // HOP_NOT_ALLOWED (1003)
         PersonalBridgeSessionNotFound = 9008 // SESSION_NOT_FOUND (1004)
     }
+
+    public enum OperationalErrorSeverity
+    {
+        Unspecified = 0, // nothing is stated for the code, it may still be fatal
+        NonFatal = 1,
+        Fatal = 2
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorSeverityAttribute : Attribute
+    {
+        public ErrorSeverityAttribute(OperationalErrorSeverity severity)
+        {
+            Severity = severity;
+        }
+
+        public OperationalErrorSeverity Severity { get; private set; }
+    }
+
+    public static class OperationalErrorSeverityExtensions
+    {
+        /// <summary>
+        /// Returns the severity declared on the member, or Unspecified when the member declares
+        /// none or the value is not a defined code.
+        /// </summary>
+        public static OperationalErrorSeverity GetSeverity(this OperationalError error)
+        {
+            // An undefined value is formatted as its number, so no field matches it.
+            var field = typeof(OperationalError).GetField(error.ToString());
+            var attribute = field == null ? null : field.GetCustomAttribute<ErrorSeverityAttribute>();
+
+            return attribute == null ? OperationalErrorSeverity.Unspecified : attribute.Severity;
+        }
+    }
 }
